Camera.Position reads the voxel grid in about ten places, but only the first wall probe clamps its indices. The nearer wall probe, the floor and airborne checks, the jump check, the head check and the ring scan all index gameGrid directly. A position at or past the grid edge, or a low eye height while dying, throws IndexOutOfRangeException in the middle of the frame. The floor-lift loop has no upper limit, and CameraClipping2 trusts the editor's highest object number to fit the clipping array. Out-of-range positions and counts should degrade gracefully instead of crashing or hanging.

Position turns the camera's world coordinates into grid coordinates by multiplying by 0.1 and casting to short. It then indexes Game1.gameGrid with the result in several places. The nearer probe of the forward wall fan does this, and so do the airborne test under the feet, the do-while that lifts the camera out of the floor, the jump test one cell below the feet, the head test at camGridY and camGridY + 1, and the ring scan that pushes the camera off nearby walls. None of these reads checks its indices. The only guard in the method is on the first, farther probe. That probe clamps X and Z to 2..397 and Y to 2..47, and the comment next to it says it does this to stay inside the grid.

A cast to short truncates toward zero, so a coordinate just below zero gives index 0. Anything below -10 gives a negative index. A coordinate past the far edge gives an index past the array's length. In either case the multi-dimensional array access throws IndexOutOfRangeException. Position runs as part of the game update, so that exception ends the frame with nothing handled. Some of the camera state has already been written by then, and the rest has not.

Take the nearer wall probe. The first probe clamps camGridX and camGridZ, and then the nearer probe overwrites both from the raw wallX and wallZ. Say camz is 15 and camAngle2 is 180. The cosine is -1, so wallZ is -25 + 15 = -10, and camGridZ becomes (short)(-1.0) = -1. The read at gameGrid[camGridX, camGridY, -1] throws today. Whether the camera can really reach camz 15 depends on the level and on the edit-mode fly option. The code does not rule it out, though, and the clamp on the first probe shows that the edge case was already on someone's mind.

Vertical reads have the same exposure. The floor-lift loop subtracts 6 from (short)(camy * 0.1) while the player is dead or dying. With camy at 55 that gives 5 - 6 = -1, and the read throws. The 70..479 clamp on camy only applies when the player is not crouched, so a crouched eye height, dying or not, has no lower bound in this method. At the other end, the head test reads camGridY + 1. Near the top of the grid that index can step past the last layer.

The floor-lift loop has a second weakness besides its unchecked index. Its only exit is reaching a cell whose value is not negative. If the cells above the feet are solid all the way up, the loop keeps raising camy until the index leaves the grid and throws. Once reads are made safe, that same column would keep returning a solid top layer forever, so guarding the index alone would turn a crash into a hang. The loop needs its own limit.

My plan is one private helper, GridCell(x, y, z). It clamps each index to the range from 0 to the matching gameGrid.GetLength(d) - 1 and returns that cell. Every unguarded read in Position goes through it. I use the array's real dimensions rather than copying the 2..397 and 2..47 constants from the first probe. Clamping to 2..397 would change the value returned for cells 0, 1, 398 and 399, which are valid reads today, and I want every in-range read to give exactly what it gives now. With GetLength, an in-range index passes through untouched, and only an index that would have thrown changes. It then reads the nearest border cell instead.

The code suggests a few other fixes, and I do not take them. I could wrap Position in a try/catch for IndexOutOfRangeException. That would leave camx already moved by the walk and recoil while camera position and look-at keep last frame's values, and it would hide the fault rather than handle it. I could clamp camx and camz themselves to the grid. That moves the player, which changes gameplay and is not an error-handling matter. I could treat any out-of-grid cell as a fixed solid value. A probe that runs off the side would then read solid at every height, which is exactly what drives the lift loop without end. Reading the nearest real cell keeps the level's own border deciding what counts as wall or floor.

I leave the first probe's explicit clamp alone. It already prevents its own fault, and routing it through the helper would give it different bounds. The nearer probe gets a short comment explaining why it goes through GridCell. The existing comment, that the nearer probe reuses the clamped Y, stays true.

For the lift loop I set maxLift to gameGrid.GetLength(1) * 10. Cells are ten units tall, which the 0.1 factor used everywhere reflects, so that many one-unit lifts is enough to climb from any height inside the grid to the top. The loop counts its lifts and breaks out, before lifting again, once the count reaches that limit. In the normal case the limit is never close, because the loop stops at the first open cell, so behaviour does not change. The comment above the loop grows a sentence explaining the limit. If a grid were 50 cells tall, the worst case would lift the camera 500 units. The existing Game1.camy-- and the 70..479 clamp for a standing player then bring it back into range. A crouched player is not clamped there, but at least the frame finishes.

CameraClipping2 runs r from 151 up to (short)LevelEditor.maxObjectNum. It writes camClipping[r], and camClipping is allocated with Game1.numSceneryObjects + 1 entries. Nothing ties the editor's number to that length. If maxObjectNum ever exceeds numSceneryObjects, the loop throws on the first index past the end. I bound the loop by the smaller of the editor number and camClipping.Length - 1. Objects that would have been past the end are simply not visited, and numOfObjectsDrawn counts only what was really tested. Game1 reads camClipping[i] per object when drawing, and that read is unaffected. sceneryObjectUsed and sceneryObjectPosition are probably sized from the same count. That still has to be checked, but the bound is no worse for them than it is today.

What stays the same: every read inside the grid returns the same cell, so wall detection, airborne state, jumping, the head bump and the ring scan behave exactly as now. Thresholds such as the -1..-8 wall range, the 0.7 slowdown and the 201-step timeout of the ring scan are untouched. The public fields and methods keep their names and signatures. The calls from Game1, Position, then CameraClipping1 on bot 3 and CameraClipping2 on bot 4, still work as before, including the rule that CameraClipping1 resets the count.

A few edge cases come with the new behaviour. A negative Y index now reads layer 0, which is most likely floor, so the lift loop raises a sunken camera back into the grid instead of crashing. X or Z past an edge reads the edge column. The ring scan then sees whatever the border holds and pushes away from it, bounded by its existing timeout. The jump test at camGridY - 1 behaves like the floor read.

A test should set camz to 15 with camAngle2 at 180 and check that Position completes. It should also run a dying frame with camy at 55 and check that Position completes. It should fill a column with solid cells and check that the lift loop exits with camy raised by at most the grid height times ten. It should call CameraClipping2 with maxObjectNum above numSceneryObjects and check that there is no exception and that the count covers only in-range objects. Finally, a run of ordinary interior positions should produce the same cameraPosition and cameraLookAt as before.

@@ -209,7 +209,9 @@
             camGridX = (short)(wallX * 0.1f);
             camGridZ = (short)(wallZ * 0.1f);
 
-            probeCell = Game1.gameGrid[camGridX, camGridY, camGridZ];
+            // The nearer probe is not clamped like the first one, so it reads through GridCell to
+            // stay inside the grid when the camera is close to an edge.
+            probeCell = GridCell(camGridX, camGridY, camGridZ);
             if (probeCell < 0 && probeCell > -9)
             {
                 wallBottom = true;
@@ -396,7 +398,7 @@
         { camGridY -= 4; }
 
         //is LARA airborne
-        if (Game1.gameGrid[camGridX, camGridY, camGridZ] >= 0
+        if (GridCell(camGridX, camGridY, camGridZ) >= 0
             && !LevelEditor.fly)
         {
             // Gravity adds -0.7 a frame, or -0.07 with gravity off, and falling ends any crouch.
@@ -417,7 +419,11 @@
         //prevent cross floor
         sbyte camGridValue;
         // Lifts the camera one unit at a time until the foot cell is no longer solid, stopping
-        // vertical speed, so the player cannot sink through a floor.
+        // vertical speed, so the player cannot sink through a floor. The lift is limited to the
+        // full height of the grid, so a column that reads solid all the way up (GridCell keeps
+        // returning the top layer once camy passes it) ends the loop instead of hanging the frame.
+        int maxLift = Game1.gameGrid.GetLength(1) * 10;
+        int lifted = 0;
         do
         {
             camGridY = (short)(Game1.camy * 0.1f);
@@ -433,12 +439,16 @@
             else
             { camGridY -= 6; }
 
-            camGridValue = Game1.gameGrid[camGridX, camGridY, camGridZ];
+            camGridValue = GridCell(camGridX, camGridY, camGridZ);
 
             if (camGridValue < 0)
             {
+                if (lifted >= maxLift)
+                { break; }
+
                 Game1.camy++;
                 camYspeed = 0;
+                lifted++;
             }
         }
         while (camGridValue < 0);
@@ -458,7 +468,7 @@
             if (Game1.playMode || LevelEditor.editModeNum == 17)
             {
                 if (!Game1.playerDeadOrDying &&
-               Game1.gameGrid[camGridX, camGridY - 1, camGridZ] < 0)
+               GridCell(camGridX, camGridY - 1, camGridZ) < 0)
                 {
                     Ainterlock = true;
 
@@ -508,8 +518,8 @@
         camGridY = (short)((Game1.camy) * 0.1f);
 
         //check for walls
-        if (Game1.gameGrid[camGridX, camGridY + 1, camGridZ] < 0 ||
-            Game1.gameGrid[camGridX, camGridY, camGridZ] < 0)
+        if (GridCell(camGridX, camGridY + 1, camGridZ) < 0 ||
+            GridCell(camGridX, camGridY, camGridZ) < 0)
         {
             // A solid cell at head height forces a small downward speed.
             camYspeed = -1;
@@ -543,7 +553,8 @@
                 camGridX = (short)(lookx * 0.1f);
                 camGridZ = (short)(lookz * 0.1f);
 
-                if (Game1.gameGrid[camGridX, camGridY, camGridZ] >= 0)
+                // Points past the grid edge read the nearest border cell instead of throwing.
+                if (GridCell(camGridX, camGridY, camGridZ) >= 0)
                 { break; }
                 else
                 {
@@ -605,6 +616,20 @@
         // Pitch is applied before yaw, so shots follow the smoothed view direction.
         cameraRotationMatrix = Matrix.CreateRotationX(-camAngle4Radians) *
                                Matrix.CreateRotationY(camAngle2Radians);
+    }
+
+    /// <summary>
+    /// Reads one cell of the game grid with every index clamped into the grid, so a probe that
+    /// lands past an edge, below the floor or above the top reads the nearest border cell instead
+    /// of throwing an IndexOutOfRangeException in the middle of Position.
+    /// </summary>
+    private static sbyte GridCell(int x, int y, int z)
+    {
+        x = Math.Max(0, Math.Min(x, Game1.gameGrid.GetLength(0) - 1));
+        y = Math.Max(0, Math.Min(y, Game1.gameGrid.GetLength(1) - 1));
+        z = Math.Max(0, Math.Min(z, Game1.gameGrid.GetLength(2) - 1));
+
+        return Game1.gameGrid[x, y, z];
     }
 
     /// <summary>
@@ -650,8 +675,11 @@
     public static void CameraClipping2()
     {
         // Continues from object 151 up to the editor's highest object number, adding to the count
-        // started in CameraClipping1.
-        for (short r = 151; r <= (short)LevelEditor.maxObjectNum; r++)
+        // started in CameraClipping1. The range stops at the last entry of camClipping, so an
+        // editor number past the end of the array skips the missing objects instead of throwing.
+        int lastObject = Math.Min((short)LevelEditor.maxObjectNum, camClipping.Length - 1);
+
+        for (short r = 151; r <= lastObject; r++)
         {
             if (Game1.sceneryObjectUsed[r])
             {
